Converting a statistic definition read from XML is one long, deeply nested method covering parameter sets, text mappings, the compatibility item, flags, drill-downs and bounds, so no part can be read or changed alone. It also hides a fault: a value-to-text mapping with no value at all aborts the whole conversion, although incomplete mappings are meant to be logged and left out.

Please restructure the conversion so each part stands alone, and make any mapping lacking its value or its text be reported as empty and skipped, even when its key is also a repeat. Everything else must convert as today.

ConvertToStatisticDefinition does everything in a single body today. It walks the parameter sets, calls ParseValueStringMappings, builds the SWItem, folds the internal flags into StatisticDefinitionFlags, constructs the StatisticDefinition, fills an SDData and finally parses the two bound strings. These jobs barely depend on one another, yet they share one scope, so a reader who only wants to know how drill-downs are handled has to scroll past loops that have nothing to do with them.

The parameter set section is the worst of it. It nests a null check on the array, a loop, a null check on the entry, a check on the type array and another loop before it reaches the line that creates a ParameterTypeId. The rule it implements is short: skip a null set, skip a set without types, and turn the rest into a RequiredParametersDefinition with a suppression bit. The nesting makes that rule look more complicated than it is.

The actual fault is in ParseValueStringMappings. For each mapping it first asks stringMappings.ContainsKey(mapping.Value), and only afterwards tests string.IsNullOrEmpty on the value and the display text. Value is a plain string filled from XML, so it is null when the attribute is missing. Dictionary does not accept a null key even for a lookup, so ContainsKey throws ArgumentNullException before the check meant for exactly this mapping can run.

Take a mapping with no Value and the display string "Busy". Under the present lines the lookup receives null and throws, and since nothing around the call catches it, ConvertToStatisticDefinition fails and the caller gets no definition at all. With the empty check first, the same mapping produces the existing warning about an empty value or text, the loop continues, and the definition is built with whatever other mappings are usable. An empty string value already reaches that warning today, because ContainsKey accepts it; only null escapes.

I could instead put a null test in front of the present lookup and keep the order. That fixes the exception, but leaves two conditions that both worry about a missing value, one to protect the lookup and one to report the problem. Swapping the checks lets one condition do both jobs: once a mapping passes it, the key is known to be a real string, and the lookup needs no protection.

The swap has one side effect worth stating. Suppose the mappings hold "On" with text "Active", followed by "ON" with no text. The keys compare without regard to case, so today the second is logged as a duplicate. After the swap it is logged as empty. In both cases it is skipped and "On" still maps to "Active", so only the warning differs. I think the new wording is the more useful one, since the missing text is wrong regardless of the repeat.

For the larger restructuring, I want ConvertToStatisticDefinition to read as a sequence: gather the parameter sets, the mappings, the compatibility item and the flags, construct the definition, then attach the data. ConvertParameterSets, ConvertCompatibleItem, ConvertFlags, ConvertDrillDowns and AttachData each take one of the existing pieces. I keep the gathered results in locals rather than calling everything inside the constructor's argument list, because that preserves the order in which the parts run today.

Another option is to move each conversion onto the class that carries its data, for instance letting SoftwareCompatible build its own SWItem. The file's opening comment describes those nested classes as carriers of XML attributes only, and I prefer to keep that division. Private methods on the outer class also avoid exposing SWItem or the other result types through a public nested class.

The properties themselves must not move or change type. The program's XML reader assigns ParameterSets, CompatibleWith, DrillDowns, SortIndex and the rest directly, and the writer reads CompatibleWith back. Since everything I add is a private method, and XML serialization works on public properties and fields, the XML form is unaffected. The signature of ConvertToStatisticDefinition stays as it is too.

In ConvertParameterSets I turn the nested conditions into early continues. A null array still yields an empty list, a null set and a set with no types are still skipped, and ParameterTypes is still read once per set. For a set with the types "A" and "B", the old and new lines both create two ParameterTypeId values in that order and then ask ConvertModifiers for the suppression bit. That stays a bit test, so a set with ShouldBeSuppressed and further modifiers is still suppressed.

Drill-downs need some care because they are projected lazily. The present expression yields an empty list when DrillDowns is null and otherwise a Select whose GetHintString(session) call runs on enumeration. It is tempting to materialise the sequence while moving it, but that would shift when the hints are produced, and a restructuring should not do that quietly. ConvertDrillDowns therefore returns IEnumerable&lt;DrillDown&gt;, which is also the type the present conditional expression has, so the constructor receives the same kind of argument.

AttachData has an ordering constraint of its own. The SDData is handed to the definition through SetData before either bound is parsed, because the definition passed to StatisticValueFactory is supposed to carry it already. I keep that sequence. The folded type is the same for both bounds, so I compute it once with BoundsValueTypeFromData and pass it to both CreateValue calls; a FutureDuration statistic still has both its strings parsed as Duration. A missing Data element still fails once the definition has been constructed, as it does now.

Several comments name ConvertToStatisticDefinition as the place where the work happens: the opening comment, the one on ValueDefinition and the one on Flags. They need to point at the methods that will do it. The remark that the mappings are never null belongs on ParseValueStringMappings itself, and the comment saying the duplicate check comes first becomes false, so it has to go.

Tests should pin the mapping behaviour first: a mapping without a value among valid ones converts, the valid ones survive, and the incomplete one is absent. A missing text, an empty value, a plain repeat that keeps the first text, and a repeat without text complete that group. For the restructuring I would check a definition with every part filled and one with all optional elements absent, plus a null set and a set without types. It is probably also worth checking that the warning call formats a null value cleanly, though it can already be given a null text.

@@ -1,10 +1,11 @@
 /*
  * Deserialized form of one statistic definition element, and its conversion into a
- * StatisticDefinition. ConvertToStatisticDefinition gathers the parameter sets, value-to-text
- * mappings, compatibility item, public flags and drill-downs. It builds the definition with
- * whitespace-stripped strings, then attaches an SDData and parses the lower and upper bound
- * strings into statistic values. The nested ValueStringMapping, Data and SoftwareCompatible
- * classes only carry XML attributes for that step. Bound parsing goes through
+ * StatisticDefinition. ConvertToStatisticDefinition only orders the steps: the parameter sets,
+ * value-to-text mappings, compatibility item, public flags and drill-downs are each converted by
+ * a private method of their own. It builds the definition with whitespace-stripped strings, and
+ * AttachData then attaches an SDData and parses the lower and upper bound strings into statistic
+ * values. The nested ValueStringMapping, Data and SoftwareCompatible classes only carry XML
+ * attributes for those steps. Bound parsing goes through
  * BoundsValueTypeFromData, which folds the duration-like value types into Duration before the
  * factory is called.
  */
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Bound to the Data element; holds the value type, precision, units and bound strings used
-        /// by ConvertToStatisticDefinition.
+        /// by AttachData.
         /// </summary>
         [XmlElement("Data", typeof(StatisticDefinitionTransform.Data))]
         public Data ValueDefinition
@@ -122,7 +123,7 @@
         }
 
         /// <summary>
-        /// Internal flag values read from XML; only the two mapped in ConvertToStatisticDefinition
+        /// Internal flag values read from XML; only the two mapped in ConvertFlags
         /// reach the public definition.
         /// </summary>
         [XmlArray("AdditionalFlags"), XmlArrayItem("AdditionalFlag", typeof(InternalStatisticDefinitionFlags))]
@@ -141,43 +142,71 @@
         /// </summary>
         public StatisticDefinition ConvertToStatisticDefinition(Session session, StatisticCategory category)
         {
+            List<RequiredParametersDefinition> requiredParametersSets = ConvertParameterSets();
+            Dictionary<string, string> stringMappings = ParseValueStringMappings();
+            SWItem swItem = ConvertCompatibleItem();
+            StatisticDefinitionFlags statisticFlags = ConvertFlags();
+
+            StatisticDefinition definition = new StatisticDefinition(session, Id,
+                    StatisticCatalogSchemaTransform.ReadStringStrippingAllWhiteSpace(DisplayString),
+                    StatisticCatalogSchemaTransform.ReadStringStrippingAllWhiteSpace(Description),
+                    StatisticCatalogSchemaTransform.ReadStringStrippingAllWhiteSpace(UnitString),
+                    requiredParametersSets, swItem, category, stringMappings, statisticFlags, SortIndex, Expanded,
+                    ConvertDrillDowns(session)
+                );
+
+            AttachData(definition);
+            return definition;
+        }
+
+        /// <summary>
+        /// Null entries and sets without any parameter type are skipped, so a definition with no
+        /// usable sets gets an empty list.
+        /// </summary>
+        private List<RequiredParametersDefinition> ConvertParameterSets()
+        {
             List<RequiredParametersDefinition> requiredParametersSets = new List<RequiredParametersDefinition>();
 
-            if (ParameterSets != null)
-            {
-                foreach (ParameterSetTransform paramSet in ParameterSets)
-                {
-                    // Null entries and sets without any parameter type are skipped, so a
-                    // definition with no usable sets gets an empty requiredParametersSets list.
-                    if (paramSet != null)
-                    {
-                        string[] parameterTypes = paramSet.ParameterTypes;
-                        if (parameterTypes != null && (parameterTypes.Length) > 0)
-                        {
-                            List<ParameterTypeId> typeIds = new List<ParameterTypeId>();
-                            foreach (string type in parameterTypes)
-                            {
-                                // Each type string becomes a ParameterTypeId, whose equality and
-                                // ordering are case-sensitive invariant-culture comparisons of
-                                // this string.
-                                typeIds.Add(new ParameterTypeId(type));
-                            }
-
-                            ParameterSetModifiers modifiers = paramSet.ConvertModifiers();
-                            // This is a bit test, not equality: modifiers holding
-                            // ShouldBeSuppressed together with any other bits still yield true.
-                            bool shouldBeSuppressed = ((modifiers
-                                & ParameterSetModifiers.ShouldBeSuppressed) == ParameterSetModifiers.ShouldBeSuppressed);
-
-                            requiredParametersSets.Add(new RequiredParametersDefinition(typeIds, shouldBeSuppressed));
-                        }
-                    }
-                }
-            }
-
-            // Returns an empty dictionary, never null, when no mappings are defined.
-            Dictionary<string, string> stringMappings = ParseValueStringMappings();
-
+            if (ParameterSets == null)
+            {
+                return requiredParametersSets;
+            }
+
+            foreach (ParameterSetTransform paramSet in ParameterSets)
+            {
+                if (paramSet == null)
+                {
+                    continue;
+                }
+
+                string[] parameterTypes = paramSet.ParameterTypes;
+                if (parameterTypes == null || parameterTypes.Length == 0)
+                {
+                    continue;
+                }
+
+                List<ParameterTypeId> typeIds = new List<ParameterTypeId>();
+                foreach (string type in parameterTypes)
+                {
+                    // Each type string becomes a ParameterTypeId, whose equality and ordering are
+                    // case-sensitive invariant-culture comparisons of this string.
+                    typeIds.Add(new ParameterTypeId(type));
+                }
+
+                // This is a bit test, not equality: modifiers holding ShouldBeSuppressed together
+                // with any other bits still yield true.
+                ParameterSetModifiers modifiers = paramSet.ConvertModifiers();
+                bool shouldBeSuppressed = ((modifiers
+                    & ParameterSetModifiers.ShouldBeSuppressed) == ParameterSetModifiers.ShouldBeSuppressed);
+
+                requiredParametersSets.Add(new RequiredParametersDefinition(typeIds, shouldBeSuppressed));
+            }
+
+            return requiredParametersSets;
+        }
+
+        private SWItem ConvertCompatibleItem()
+        {
             // Stays null when the SWCompatible element is absent; the definition is then built
             // with no compatibility item.
             SWItem swItem = null;
@@ -186,6 +215,11 @@
                 swItem = new SWItem(CompatibleWith.StatId, CompatibleWith.StatCat, CompatibleWith.StatSubCat);
             }
 
+            return swItem;
+        }
+
+        private StatisticDefinitionFlags ConvertFlags()
+        {
             // Set all flags right away because there is logic for the individual flags.
             StatisticDefinitionFlags statisticFlags = StatisticDefinitionFlags.None;
             if (Flags != null)
@@ -207,17 +241,27 @@
                 }
             }
 
+            return statisticFlags;
+        }
+
+        private IEnumerable<DrillDown> ConvertDrillDowns(Session session)
+        {
+            if (DrillDowns == null)
+            {
+                return new List<DrillDown>();
+            }
+
             // Drill-downs are projected lazily with Select, so each DrillDown and its
             // GetHintString(session) call is produced only when the sequence is enumerated, and
             // again on each enumeration.
-            StatisticDefinition definition = new StatisticDefinition(session, Id,
-                    StatisticCatalogSchemaTransform.ReadStringStrippingAllWhiteSpace(DisplayString),
-                    StatisticCatalogSchemaTransform.ReadStringStrippingAllWhiteSpace(Description),
-                    StatisticCatalogSchemaTransform.ReadStringStrippingAllWhiteSpace(UnitString),
-                    requiredParametersSets, swItem, category, stringMappings, statisticFlags, SortIndex, Expanded,
-                    DrillDowns == null ? new List<DrillDown>() : DrillDowns.Select(obj => new DrillDown(obj.Id, obj.TypeHint, obj.GetHintString(session)))
-                );
-
+            return DrillDowns.Select(obj => new DrillDown(obj.Id, obj.TypeHint, obj.GetHintString(session)));
+        }
+
+        /// <summary>
+        /// Gives the definition its SDData and then fills in the parsed lower and upper bounds.
+        /// </summary>
+        private void AttachData(StatisticDefinition definition)
+        {
             // The bound strings are not copied here. They are parsed into values after SetData, so
             // the definition handed to StatisticValueFactory already has this data attached.
             SDData data = new SDData
@@ -234,13 +278,14 @@
             // Both bounds use the folded type from BoundsValueTypeFromData rather than
             // ValueDefinition.ValueType; for example, a FutureDuration statistic has its bound
             // strings parsed as Duration values.
-            data.LowerBoundValue = StatisticValueFactory.CreateValue(BoundsValueTypeFromData(ValueDefinition), definition,
-                ValueDefinition.LowerBoundValue);
-            data.UpperBoundValue = StatisticValueFactory.CreateValue(BoundsValueTypeFromData(ValueDefinition), definition,
-                ValueDefinition.UpperBoundValue);
-            return definition;
-        }
-
+            StatisticValueType boundsType = BoundsValueTypeFromData(ValueDefinition);
+            data.LowerBoundValue = StatisticValueFactory.CreateValue(boundsType, definition, ValueDefinition.LowerBoundValue);
+            data.UpperBoundValue = StatisticValueFactory.CreateValue(boundsType, definition, ValueDefinition.UpperBoundValue);
+        }
+
+        /// <summary>
+        /// Returns an empty dictionary, never null, when no usable mappings are defined.
+        /// </summary>
         private Dictionary<string, string> ParseValueStringMappings()
         {
             // Keys compare case-insensitively under the invariant culture, so mappings for "On"
@@ -251,19 +296,20 @@
             {
                 foreach (ValueStringMapping mapping in ValueStringMappings)
                 {
-                    // The duplicate check comes before the empty check, and the first mapping for
-                    // a key is kept; later ones are logged and skipped.
-                    if (stringMappings.ContainsKey(mapping.Value))
-                    {
-                        TraceTopics.Statistics.warning("Ignoring duplicate ValueStringMappings key: value={}, text={}", mapping.Value, mapping.DisplayString);
-                        continue;
-                    }
-
+                    // This check comes first because the dictionary cannot look up a null key.
                     // A mapping missing either its value or its display text is logged and left
                     // out, so no empty key or label is added.
                     if (string.IsNullOrEmpty(mapping.Value) || string.IsNullOrEmpty(mapping.DisplayString))
                     {
                         TraceTopics.Statistics.warning("Ignoring empty ValueStringMappings value or text: value={}, text={}", mapping.Value, mapping.DisplayString);
+                        continue;
+                    }
+
+                    // The first complete mapping for a key is kept; later ones are logged and
+                    // skipped.
+                    if (stringMappings.ContainsKey(mapping.Value))
+                    {
+                        TraceTopics.Statistics.warning("Ignoring duplicate ValueStringMappings key: value={}, text={}", mapping.Value, mapping.DisplayString);
                         continue;
                     }
 
